Every time the group filter dialog is opened it starts from scratch. Spinner 1 shows its first group and each lower level falls back to its first row, even though the codes chosen at the last save are still stored on the ActivityController. A user who only wants to adjust one level has to pick every level again. Pressing save without re-picking silently replaces the active filter with the first group.

When the dialog opens, each level should come up on the group that was saved last time, as far as those codes still exist. Levels with nothing saved should behave as they do today.

The save handler writes the chosen codes into ac.lastgrup1 to ac.lastgrup5 and then hides the dialog. A hidden dialog would keep its spinner selections, but the list form does not reuse it. It calls filterdlg.Dispose() and then builds a new filterPadDialog every time, so the dialog is always rebuilt. In the constructor, group 1 is filled and its adapter is set without any selection, so spinner 1 sits on position 0. Every lower level is rebuilt when the level above raises ItemSelected, and it also lands on position 0, which is "-Yok-" for levels 2 to 5.

The stored codes are written on every save but never read back here. That is the gap. It is more than a nuisance. If the user opens the dialog to look at the filter and presses save, the handler reads spinner 1 at position 0 and stores that group's code. The filter quietly changes to whatever group sorts first.

Here is a concrete case. lstGrup1 holds A, B and C at positions 0, 1 and 2, and the last save stored lastgrup1 = "B" and lastgrup2 = "B2". Today the new dialog shows A, and group 2 is loaded under Kod1 = 'A'. An immediate save writes lastgrup1 = "A" and lastgrup2 = "", because position 0 of list 2 is "-Yok-". With the new behaviour, spinner 1 opens on position 1. Group 2 is then loaded under Kod1 = 'B', and if B2 is at position 2 of the new lstGrup2, spinner 2 is set there. The same save writes back "B" and "B2" unchanged.

The levels cannot all be restored at once, because each list exists only after the level above it has been selected and queried. Levels 2 and 5 are even built on worker threads and swapped in through RunOnUiThread. So the restore has to follow the existing cascade. At construction I copy the five saved codes into a small array of pending codes. Each place that installs a fresh adapter then asks for its level's pending code to be selected. There are five such places: the level 1 setup in the constructor, the UI-thread block of group 1's handler for level 2, the end of group 2's handler for level 3, and the UI-thread blocks for levels 4 and 5. All of them run on the UI thread, so the array is never touched from the worker threads.

Selection is by code. I search the freshly built list for the entry whose Kod equals the pending code and call SetSelection with that position. Positions cannot be stored instead, because the rows beneath a parent can change between openings. The lists hold the Kod directly, so a linear search over a few dozen entries is enough. I use the one-argument SetSelection on purpose. As I understand Android's AbsSpinner, the variant with an animate flag lays out at once and can fire ItemSelected synchronously. The plain one only records the next position and requests a layout. Setting the adapter and then the position in the same UI-thread turn should therefore produce one ItemSelected for the restored row, not one for row 0 followed by another. That matters because each ItemSelected for level 1 or 4 starts a query behind a progress dialog.

Each pending code is applied once. After it is looked up I set it to "". Without that, a later manual change in spinner 1 would rebuild level 2, and the old code would yank spinner 2 back to its former row whenever that code also exists under the new parent. That would fight the user. Once the opening cascade has run, every pending code the cascade reaches is empty, and the handlers behave exactly as they do now.

An empty pending code means nothing was saved for that level, or the user saved "-Yok-". In that case I select nothing and leave the deeper codes alone. The level stays on position 0, its ItemSelected fires for row 0, and the next level is queried with an empty parent code. This is the same query the saved state came from, so the deeper codes still restore correctly. A saved "-Yok-" at level 2 followed by a real code at level 3 therefore comes back as it was.

Sometimes a non-empty pending code is not found, for example because the group was deleted from TblStGrup or the data changed. Then the deeper pending codes were chosen under a parent that can no longer be shown, so I clear them too. Otherwise a deeper code could match by accident under whatever parent now sits at position 0 and produce a mixed filter that nobody chose.

Level 1 is the simplest case. Its list has no placeholder, so position 0 is a real group, and for example a restored first group needs no SetSelection effect at all. Its adapter is set in the constructor before dlg.Show. A selection made there is in place before the first layout, so group 1's ItemSelected, attached a few lines later, should report the restored row on its first firing. The dialog is shown last, so all handlers are attached by then.

The layout variants need care. With BICOZEL, spinners 4 and 5 are null and their handlers are never wired, so the pending codes for those levels are simply never consumed. With _PRM_BUTCEBLG, those spinners are hidden and their pending codes are likewise never consumed. The helper returns early on a null spinner or list, and it does nothing if the array is gone. It builds no adapters, so the existing rule that hidden spinners have no selection and save as "" still holds.

The existing comment in group 1's handler says that setting a new adapter selects its first row and rebuilds group 3. After this change that is true only when nothing is pending, so the comment needs to say that a waiting code may pick a different row. Nothing else changes from the outside. The constructor signature is the same, and so are the save and cancel paths, the queries and the toast texts. The list form keeps calling the constructor exactly as it does today. Cancel still leaves ac untouched, so the next opening restores the same codes again.

A test should check several things. First, opening with saved codes A/B2 selects those rows and that an immediate save writes them back unchanged. Second, a saved "-Yok-" at level 2 with a real level 3 code restores both. Third, a missing level 1 code leaves everything at position 0 and ignores the deeper codes. Fourth, after the opening cascade, changing spinner 1 by hand leaves spinner 2 on "-Yok-". Finally, in the BICOZEL and _PRM_BUTCEBLG layouts, opening and saving still work and write "" for levels 4 and 5.

@@ -65,6 +65,13 @@
         List<DataShortItem> lstGrup5 = new List<DataShortItem>();
 
         /// <summary>
+        /// Codes stored on the ActivityController by the last save, one per level (index 0 is
+        /// level 1). Each waits until its level's list is filled and is then selected again. A code
+        /// becomes "" once it has been applied or found missing, so it is used only once.
+        /// </summary>
+        string[] bekleyenKod;
+
+        /// <summary>
         /// Set to null by the cancel button or hd, so a later Dispose skips the dialog.
         /// </summary>
         public Dialog dlg;
@@ -220,6 +227,11 @@
             adpgrup1 = new ArrayAdapter<DataShortItem>(ac.appActivity, Resource.Layout.my_spinner_item, lstGrup1);
             cbnGrup1.Adapter = adpgrup1;
             cbnGrup1.Prompt = "Lütfen grup seçin.";
+            // The codes of the last save are restored level by level as each list is filled.
+            // Level 1 is filled already, so its code is applied here, before the dialog is shown,
+            // and group 1's ItemSelected then reports the restored row instead of the first one.
+            bekleyenKod = new string[] { ac.lastgrup1, ac.lastgrup2, ac.lastgrup3, ac.lastgrup4, ac.lastgrup5 };
+            bekleyenSec(1, cbnGrup1, lstGrup1);
             // ProgressDialog.Show is called with indeterminate and cancelable both false, so the
             // user cannot dismiss the progress dialog while group 2 loads on a new thread.
             cbnGrup1.ItemSelected += (s, e) =>
@@ -267,8 +279,9 @@
                         qusb = null;
 
                         // The spinner's adapter must be replaced on the UI thread. Setting a new
-                        // adapter normally selects its first row, which raises group 2's
-                        // ItemSelected and rebuilds group 3 in turn.
+                        // adapter normally selects its first row, or the row of a code still
+                        // waiting from the last save, which raises group 2's ItemSelected and
+                        // rebuilds group 3 in turn.
                         baglanti.activity.RunOnUiThread(() =>
                         {
                             if (adpgrup2 != null) { adpgrup2.Dispose(); }
@@ -279,6 +292,9 @@
                             adpgrup2.SetDropDownViewResource(Resource.Layout.my_spinner_item);
                             cbnGrup2.Adapter = adpgrup2;
                             cbnGrup2.Prompt = "Lütfen grup seçin.";
+                            // Selects the saved level 2 code, if one is still waiting and exists
+                            // under the chosen group 1.
+                            bekleyenSec(2, cbnGrup2, lstGrup2);
                         }
                         );
 
@@ -352,6 +368,9 @@
                 adpgrup3.SetDropDownViewResource(Resource.Layout.my_spinner_item);
                 cbnGrup3.Adapter = adpgrup3;
                 cbnGrup3.Prompt = "Lütfen grup seçin.";
+                // Selects the saved level 3 code, if one is still waiting and exists under the
+                // chosen groups 1 and 2.
+                bekleyenSec(3, cbnGrup3, lstGrup3);
                 GC.Collect(GC.MaxGeneration);
             };
             // Levels 4 and 5 are wired only in the five-spinner layout, and only when EkParam
@@ -431,6 +450,8 @@
                                     GC.Collect(0);
                                     cbnGrup4.Adapter = new ArrayAdapter<DataShortItem>(ac.appActivity, Resource.Layout.my_spinner_item, lstGrup4);
                                     cbnGrup4.Prompt = "Lütfen grup seçin.";
+                                    // Selects the saved level 4 code, if one is still waiting.
+                                    bekleyenSec(4, cbnGrup4, lstGrup4);
 
                                 });
                                 err = "7";
@@ -520,6 +541,8 @@
                                     // built lstGrup5.
                                     cbnGrup5.Adapter = new ArrayAdapter<DataShortItem>(ac.appActivity, Resource.Layout.my_spinner_item, lstGrup5);
                                     cbnGrup5.Prompt = "Lütfen grup seçin.";
+                                    // Selects the saved level 5 code, if one is still waiting.
+                                    bekleyenSec(5, cbnGrup5, lstGrup5);
                                 });
 
                                 if (progressDialog != null) { progressDialog.Dismiss(); progressDialog.Dispose(); progressDialog = null; }
@@ -564,6 +587,36 @@
         {
         }
         /// <summary>
+        /// Selects in cbn the row of lst whose Kod equals the code waiting for level seviye (1 to
+        /// 5), then marks that code as used. An empty code selects nothing and leaves the deeper
+        /// codes waiting, because the deeper list is then built under an empty parent code just as
+        /// at save time. A code that is not in lst also clears the deeper waiting codes, since they
+        /// belonged to a parent that can no longer be selected. The one-argument SetSelection only
+        /// requests a layout, so ItemSelected fires once, for the restored row.
+        /// </summary>
+        private void bekleyenSec(int seviye, Spinner cbn, List<DataShortItem> lst)
+        {
+            if (bekleyenKod == null || cbn == null || lst == null) { return; }
+
+            string kod = bekleyenKod[seviye - 1];
+            bekleyenKod[seviye - 1] = "";
+            if (String.IsNullOrEmpty(kod)) { return; }
+
+            int pos = -1;
+            for (int k = 0; k < lst.Count; k++)
+            {
+                if (lst[k].Kod == kod) { pos = k; break; }
+            }
+
+            if (pos == -1)
+            {
+                for (int k = seviye; k < bekleyenKod.Length; k++) { bekleyenKod[k] = ""; }
+                return;
+            }
+
+            cbn.SetSelection(pos);
+        }
+        /// <summary>
         /// Doubles every single quote so the value can sit inside a single-quoted SQL literal, for
         /// example a'b becomes a''b. A null value yields "".
         /// </summary>
